Text search on test runs and test statuses is all or nothing. A run is always checked against its id, status, project key, summary and test type together, so a short number meant as an id also hits summaries. The test key, execution key, assignee, executor and environments cannot be searched at all. A status has the same problem: description, id, name and requirement status always go together. Callers should be able to say which fields a search looks at, including those missing run fields. Searches that do not choose fields must keep giving today's results.

Both classes here have a MatchString that takes only the text. The one on TestRun runs KeepString over five values, namely Id, Status, ProjectKey, TestSummary and the name of TestType, and returns true if any of them passes. The one on TestStatus does the same over Description, Id, Name and the name of the requirement status. The choice of fields is fixed in the method body, so a caller has no say in it.

That hurts in two directions. The first is noise. I take KeepString to be a containment test of some kind, which is probably right from its name and use but should be checked. With it, the text 41 is true for the run whose Id is 41 and equally true for run 7 with the summary "Retry after 41 seconds". Someone looking for a run by its id cannot express that, and the boolean result does not tell which field hit.

The second is reach. A run with TestKey ABC-12 has the ProjectKey ABC, and only the latter is searched, so the text ABC-12 finds nothing unless it also appears in the summary. The execution key, the assignee, the person who executed the run and the environment names are on the object too, and none of them takes part. A run on the environments Chrome and Android gives false for the text Chrome under the present lines.

The tempting small step is to add those values to the existing OR. I don't want that, because every present search would start returning more rows, and the noise problem would get worse while the reach problem got better. The set of fields has to be the caller's choice, with today's set as the answer when nothing is chosen.

I settle on a flags enum called MatchFields nested in each class, and a second MatchString that takes it. Nesting makes sense because the two classes have different fields, and the name then reads as TestRun.MatchFields or TestStatus.MatchFields. One method per field would be the other route, but combinations such as assignee or executor would need the OR written at each call, and the number of methods grows with each property. A combined value passes easily from a filter control to the model.

I prefer an overload to an optional parameter. The one-argument MatchString keeps its exact signature, so code already compiled against it and any use of it as a method group go on working. Its body becomes a call to the new overload: with MatchFields.Default for a run, which is Id, Status, ProjectKey, TestSummary and TestType, and with MatchFields.All for a status, since the present search there already covers all four fields. For runs, Default and All have to be distinct, because All also takes in the five values that were out of reach.

Inside the overload each field keeps its own local, and the mask test stands in front of the KeepString call. I keep the locals and the final OR instead of returning at the first hit, because that preserves how the present code evaluates: every selected field is looked at. This matters for TestStatus. There StatusRequirement.Name is read directly, so a status without a requirement status throws today even when its description matches, and a one-argument call goes on doing so. A caller who asks only for Name no longer touches StatusRequirement, so that status can be searched safely by name.

Environments are the one field that isn't a single string. Calling Any over the names looks natural, but for a run without environments it is false for every text, including blank text. What KeepString does with blank text is its own affair; it probably lets everything through, so that an empty search box shows the whole list. Joining the names with a line break and passing the result to KeepString once leaves that rule in one place. The line break also prevents a hit that spans the end of one name and the start of the next, unless the text itself holds a line break. A null array is treated as empty, since string.Join would throw on it.

Taking the run above, with Id 3, ProjectKey ABC, TestKey ABC-12 and the summary "Login form", the text Chrome still gives false through the one-argument method. With MatchFields.TestEnvironments it gives true, and with All it gives true as well. The text ABC-12 becomes true with MatchFields.TestKey. For run 7 with its "41 seconds" summary, the text 41 is true by default and false with MatchFields.Id.

None is there because a flags enum should have a named zero, and it matches nothing, whatever the text. Bits outside the defined members are ignored by the mask tests. I leave the run's comment out on purpose: it is free text, and nothing about finding a run by key, person or environment needs it. One thing still to confirm is that KeepString accepts null, because an unassigned run probably has a null Assignee. Status already goes in unguarded today, so I follow the same practice.

As for the rest of the program, the traceability report requirement holds a list of TestRun objects built with TestRun.FromDTO, and gets its status from TestStatus.FromDTO. Neither needs to know about field selection, so nothing has to change there for this to be usable. The opening comment of the file should mention the new choice, since it describes text matching as one of the things these classes provide.

Tests should pin the default first: for a run whose text occurs only in TestKey, Assignee or an environment, the one-argument call is false and the matching flag is true. Next comes one case per flag where only that field contains the text, a combination of two flags, and None giving false. For environments I want a null array, an empty array, and a text that would only match across two names. For TestStatus, a null StatusRequirement with MatchFields.Name should return a result, while the one-argument call still throws.

@@ -4,7 +4,8 @@
  * empty arrays, timestamps are parsed strictly as UTC, and the project key is taken from the test
  * or execution key. TestStatus wraps a status DTO and links it to one of five shared
  * RequirementStatus instances, resolved by name or enum value. All three classes override Equals
- * and pair it with == and != operators that accept null on either side.
+ * and pair it with == and != operators that accept null on either side. Text matching on TestRun
+ * and TestStatus can be limited to chosen fields through the MatchFields enum of each class.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,28 @@
     /// </summary>
     public class TestRun
     {
+        /// <summary>
+        /// Fields a text search can look at, combinable as flags. Default is the set used when the
+        /// caller does not choose; All adds the keys, people and environments.
+        /// </summary>
+        [Flags]
+        public enum MatchFields
+        {
+            None = 0,
+            Id = 1 << 0,
+            Status = 1 << 1,
+            ProjectKey = 1 << 2,
+            TestSummary = 1 << 3,
+            TestType = 1 << 4,
+            TestKey = 1 << 5,
+            TestExecKey = 1 << 6,
+            Assignee = 1 << 7,
+            ExecutedBy = 1 << 8,
+            TestEnvironments = 1 << 9,
+            Default = Id | Status | ProjectKey | TestSummary | TestType,
+            All = Default | TestKey | TestExecKey | Assignee | ExecutedBy | TestEnvironments
+        }
+
         public int Id { get; internal set; }
         public string Status { get; internal set; }
         public string ColorHex { get; internal set; }
@@ -61,13 +84,31 @@
         /// </summary>
         public bool MatchString(string textConstraint)
         {
-            var id = Id.ToString().KeepString(textConstraint);
-            var status = (Status).KeepString(textConstraint);
-            var projectKey = (ProjectKey).KeepString(textConstraint);
-            var summary = (TestSummary).KeepString(textConstraint);
-            var testType = (TestType.ToString()).KeepString(textConstraint);
-
-            return (id || status || projectKey || summary || testType);
+            return MatchString(textConstraint, MatchFields.Default);
+        }
+
+        /// <summary>
+        /// True when any of the chosen fields passes KeepString for the constraint; None never
+        /// matches.
+        /// </summary>
+        public bool MatchString(string textConstraint, MatchFields fields)
+        {
+            var id = (fields & MatchFields.Id) != 0 && Id.ToString().KeepString(textConstraint);
+            var status = (fields & MatchFields.Status) != 0 && (Status).KeepString(textConstraint);
+            var projectKey = (fields & MatchFields.ProjectKey) != 0 && (ProjectKey).KeepString(textConstraint);
+            var summary = (fields & MatchFields.TestSummary) != 0 && (TestSummary).KeepString(textConstraint);
+            var testType = (fields & MatchFields.TestType) != 0 && (TestType.ToString()).KeepString(textConstraint);
+            var testKey = (fields & MatchFields.TestKey) != 0 && (TestKey).KeepString(textConstraint);
+            var testExecKey = (fields & MatchFields.TestExecKey) != 0 && (TestExecKey).KeepString(textConstraint);
+            var assignee = (fields & MatchFields.Assignee) != 0 && (Assignee).KeepString(textConstraint);
+            var executedBy = (fields & MatchFields.ExecutedBy) != 0 && (ExecutedBy).KeepString(textConstraint);
+            // Joined into one text so that KeepString alone decides what a blank constraint means,
+            // also for a run without environments; the line break keeps the names apart.
+            var environments = (fields & MatchFields.TestEnvironments) != 0
+                               && string.Join("\n", TestEnvironments ?? new string[0]).KeepString(textConstraint);
+
+            return (id || status || projectKey || summary || testType
+                    || testKey || testExecKey || assignee || executedBy || environments);
         }
         
         public static TestRun FromDTO(TestRunDTO dto, Core.Domain.Test.Test test = null)
@@ -186,6 +227,21 @@
     /// </summary>
     public class TestStatus 
     {
+        /// <summary>
+        /// Fields a text search can look at, combinable as flags; All is used when the caller does
+        /// not choose.
+        /// </summary>
+        [Flags]
+        public enum MatchFields
+        {
+            None = 0,
+            Description = 1 << 0,
+            Id = 1 << 1,
+            Name = 1 << 2,
+            StatusRequirement = 1 << 3,
+            All = Description | Id | Name | StatusRequirement
+        }
+
         public string Id { get; internal set; }
         public string Name { get; internal set; }
         public RequirementStatus StatusRequirement { get; internal set; }
@@ -221,10 +277,19 @@
         /// </summary>
         public bool MatchString(string textConstraint)
         {
-            var description = (Description).KeepString(textConstraint);
-            var id = (Id).KeepString(textConstraint);
-            var name = (Name).KeepString(textConstraint);
-            var state = (StatusRequirement.Name).KeepString(textConstraint);
+            return MatchString(textConstraint, MatchFields.All);
+        }
+
+        /// <summary>
+        /// True when any of the chosen fields passes KeepString; StatusRequirement may be null as
+        /// long as that field is not chosen.
+        /// </summary>
+        public bool MatchString(string textConstraint, MatchFields fields)
+        {
+            var description = (fields & MatchFields.Description) != 0 && (Description).KeepString(textConstraint);
+            var id = (fields & MatchFields.Id) != 0 && (Id).KeepString(textConstraint);
+            var name = (fields & MatchFields.Name) != 0 && (Name).KeepString(textConstraint);
+            var state = (fields & MatchFields.StatusRequirement) != 0 && (StatusRequirement.Name).KeepString(textConstraint);
 
             return (description || id || name || state);
         }
